Pulling the trigger on an empty magazine does nothing at all: no sound, no movement, so a player cannot tell an empty gun from an ignored input. An empty pull should visibly work the trigger and play a click if a sound has been assigned. It should repeat no faster than an adjustable interval while the input is held, fire nothing, and stay quiet during a reload.

The guard at the top of shoot puts three situations into one condition: the previous shot's delay is still running, the magazine is empty, or a reload is under way. All three end in the same silent exit. For the first and third that is right, because the gun is busy. An empty magazine is different: the gun is idle and the player has done something that ought to have a visible result, yet the trigger does not even move, since the line that pushes it to z -0.005 comes after the guard.

So I split the condition. Busy states still leave at once, and only when the gun is idle does shoot look at the count. With bullet at 0, waited true and reloading false, the present guard exits with nothing changed. Under the new lines the trigger goes to z -0.005, the click plays if one is assigned, and after 0.25 seconds the trigger returns to 0. With bullet at 1 and the same flags, both versions pass the guard and carry on to the normal shot, so live fire is unaffected. With bullet at 0 and reloading true, both exit quietly.

I put the dry pull in its own coroutine and do not wait for it inside shoot. That way shoot on an empty magazine still finishes immediately, as it does today, for anything that waits on it. The pull borrows waited as its lock, because that is already what shoot checks: a held input cannot stack clicks, and a real shot cannot begin while the trigger is mid-pull. StartCoroutine runs the body up to its first yield straight away, so the lock is taken before another call to shoot can arrive. I considered reusing accuracy as the interval, but that is the delay between shots, and a click repeated at firing rate would probably be unpleasant. A separate public value lets it be tuned on the component.

The sound has to be optional. Existing scenes have no clip assigned to a field that does not exist yet, so the click is skipped when it is unset and the trigger movement alone gives the feedback. One consequence is worth knowing: if someone starts a reload during a dry pull, waited comes back when the pull ends, independently of the reload. Only an interval set longer than the reload itself would hold up the first shot afterwards. The comment above the guard also needs rewording, since being empty no longer simply blocks.

A test should pin down that an empty pull leaves bullet at 0, moves the trigger and brings it back, and gives waited back as true. It should also check that a second call within the interval starts no second pull, that a call during a reload leaves the trigger where it is, and that an unset clip raises no error. The scene name shootgunmp7, which the rack test compares with the loaded level, is not touched by any of this.

@@ -16,6 +16,14 @@
 	public GameObject muzzlenow;
 	public GameObject barrelnow;
 	public GameObject magazinepiece;
+	/// <summary>
+	/// Click for a trigger pull on an empty magazine; when unset the pull is silent.
+	/// </summary>
+	public AudioClip emptyclick;
+	/// <summary>
+	/// Seconds an empty pull holds the trigger back, and so the shortest gap between clicks.
+	/// </summary>
+	public float emptypulltime = 0.25f;
 	/// <summary>
 	/// Keeps stungunf from restarting while its 0.3 s sequence is still running.
 	/// </summary>
@@ -83,10 +91,28 @@
 		stungunworking = false;
 	}
 
+	public IEnumerator emptypull () {
+		// Shares waited with shoot, so neither a shot nor another empty pull can overlap this one.
+		waited = false;
+		trigger.transform.localPosition = new Vector3 (trigger.transform.localPosition.x,
+			trigger.transform.localPosition.y, -0.005f);
+		if (emptyclick != null) {
+			GetComponent<AudioSource> ().PlayOneShot (emptyclick);
+		}
+		yield return new WaitForSeconds (emptypulltime);
+		trigger.transform.localPosition = new Vector3 (trigger.transform.localPosition.x,
+			trigger.transform.localPosition.y, 0);
+		waited = true;
+	}
+
 	public override IEnumerator shoot () {
-		// Firing is blocked until the accuracy delay of the previous shot has passed, and also
-		// while empty or reloading.
-		if (!waited || bullet <= 0 || reloading) { yield break; }
+		// Nothing happens until the previous shot or empty pull has finished, or while reloading.
+		if (!waited || reloading) { yield break; }
+		// An empty magazine only works the trigger; no round is fired.
+		if (bullet <= 0) {
+			StartCoroutine (emptypull ());
+			yield break;
+		}
 		waited = false;
 		trigger.transform.localPosition = new Vector3 (trigger.transform.localPosition.x,
 			trigger.transform.localPosition.y, -0.005f);
